A 64-bit directory value held in an IADsLargeInteger can only be reached as two signed halves. When the low word is above 2147483647 it reads as negative, so simply joining the halves gives a wrong number. Callers need a correct way to read and store the whole 64-bit value, for every value including negative ones. The existing halves must keep working as they do.

The interface hands out a large integer as HighPart and LowPart, and its comment already admits the trap: LowPart is signed, so a low word above 2147483647 comes back negative. The comment stops at the warning, though. It says that the two halves form one 64-bit value and gives only the harmless example, HighPart 1 with LowPart 0. Anyone who generalises from that example shifts the high half, adds the low half and is wrong for every value whose low word has its top bit set.

Take 6442450944. Its halves are HighPart 1 and LowPart -2147483648. Shifting and adding as the present comment suggests gives 4294967296 minus 2147483648, which is 2147483648. Joining with a bitwise or is no better, because the sign extension of the low half overwrites the high one and the result is -2147483648. With the low half reinterpreted as unsigned before it is joined, the same pair gives 6442450944. Likewise 4294967295 is stored as 0 and -1; a plain sum yields -1, while the unsigned reading yields 4294967295.

The tempting fix is to declare LowPart as uint. I decide against it, since that changes the type of a public property and would probably break code that assigns or reads an int. The interface is also an imported COM declaration, so a conversion does not belong among its members: an extra method there would claim a vtable slot that the native object does not have. Extension methods on IADsLargeInteger leave the declaration alone, and because LargeInteger derives from that interface they work on both. ReadInt64 joins the halves and WriteInt64 splits a value into them, so the rule about the sign lives in one place for both directions.

The high half has to stay signed, otherwise negative values are lost: -1 is stored as -1 and -1 and must read back as -1. Both conversions deliberately reinterpret bits, so I put them in unchecked blocks; in a project built with overflow checking, casting a negative LowPart to uint or a large long to int would otherwise throw. The comment on HighPart should also say plainly that the low half must not be joined as it stands, and point to the two methods. The ActiveDs object is reached through two property calls each way, so a read is not atomic, but that is equally true of any caller that uses the halves directly.

NativeMethods creates a LargeInteger from its CLSID, and ValueManager has a branch for the Int64 syntax. Whether either joins the halves by hand still has to be checked; they can move to these methods separately, and nothing here forces them to. A test can use a simple in-memory implementation of IADsLargeInteger and pin the halves and the round trip for 0, 2147483648, 4294967295, 4294967296, 6442450944, -1, and the smallest and largest long.

@@ -72,7 +72,8 @@
     {
         /// <summary>
         /// The two halves form one 64-bit value: HighPart 1 with LowPart 0 is 4294967296. LowPart
-        /// is signed, so a low word above 2147483647 reads as negative.
+        /// is signed, so a low word above 2147483647 reads as negative and must not be added to the
+        /// high half as it stands. Use ReadInt64 and WriteInt64 to get or set the whole value.
         /// </summary>
         [DispId(2)]
         int HighPart
@@ -96,4 +97,35 @@
     public interface LargeInteger : IADsLargeInteger
     {
     }
+
+    /// <summary>
+    /// Converts between the two signed halves of an IADsLargeInteger and the 64-bit value they form.
+    /// </summary>
+    public static class LargeIntegerExtensions
+    {
+        /// <summary>
+        /// Joins the halves. The low half is taken as unsigned, so HighPart 0 with LowPart -1 is
+        /// 4294967295; the sign of the result comes from HighPart alone.
+        /// </summary>
+        public static long ReadInt64(this IADsLargeInteger largeInteger)
+        {
+            unchecked
+            {
+                return ((long)largeInteger.HighPart << 32) | (uint)largeInteger.LowPart;
+            }
+        }
+
+        /// <summary>
+        /// Splits the value into the halves. A low word above 2147483647 is stored as a negative
+        /// LowPart with the same bits.
+        /// </summary>
+        public static void WriteInt64(this IADsLargeInteger largeInteger, long value)
+        {
+            unchecked
+            {
+                largeInteger.HighPart = (int)(value >> 32);
+                largeInteger.LowPart = (int)value;
+            }
+        }
+    }
 }
